GraphEdge fails with bare null-reference exceptions whenever it is used in a state it cannot handle. If the edge was never given a graph manager, if its mirror edge is requested while it has no destination, or if Sync gets a null edge, the error names neither the edge nor the cause. Retargeting an edge whose owner GUID no longer resolves is worse: it fails only after the old destination's reverse edge has been deleted, which leaves the graph half-updated. These misuses should fail immediately, with a message that names the edge and what is wrong, and without changing anything first.

Both GUID-backed getters resolve points by calling graphManager.PointLookup directly. If an edge is built through its field initialiser or deserialised and Initialize is never called, graphManager is null, and the first access to owner or destination throws a NullReferenceException with no message. Because the destination setter, GetMirrorEdge, the length helpers and OnPropertyValChanged all go through these getters, that one missing call surfaces as a vague crash in many different places. I want a single resolving helper that both getters use. It should throw an InvalidOperationException naming the edge's GUID and telling the caller to call Initialize.

GetMirrorEdge takes destination and calls dest.GetEdgeTo(owner) at once. An edge whose destination is unset or unknown therefore dies with a null dereference. The road code calls GetMirrorEdge from both its Sync override and the car agent, so a message naming the edge and the destination GUID it failed to resolve is worth having here. I only throw when dest is null. When owner is null, GetEdgeTo(null) probably just finds nothing and returns null today, and I don't want to turn that case into a throw.

The destination setter has the nastiest failure. It stores the new _destination, calls oldDestination.DeleteEdgeTo(owner), calls value.SyncEdge(this), and only then calls owner.SortConnections(). Suppose _owner points at a GUID the graph no longer knows, and we retarget from A to B. Today the reverse edge on A is deleted and _destination is already B. Then the call fails, either inside SyncEdge (which uses otherEdge.owner) or at SortConnections, so the edge ends up half moved. With the new check, owner is resolved right after the early return. If a non-null value is being assigned and owner is null, the setter throws before touching anything, and A's reverse edge survives. I leave clearing to null (value == null) alone. That path never uses owner beyond passing it to DeleteEdgeTo, which may well work today.

The null tests in the new checks on graphManager, dest, owner and the Initialize arguments cast to object. EntityGraph and GraphPoint are probably Unity objects, and Unity's overloaded equality treats a destroyed object as null even though calling methods on it may still work. The NullReferenceExceptions I am replacing happen only for a true null reference. Comparing as object makes the new exceptions fire in exactly those cases and leaves the behaviour for destroyed-but-live objects as it is today.

Sync(conn) reads conn.editorFlag on its first line, so a null argument gives an unexplained NRE. An ArgumentNullException naming the parameter and the edge is the right signal. The road subclass calls base.Sync(conn) first, so it gets the same check for free.

Initialize currently assigns graphManager and a fresh GUID before dereferencing newowner.GUID. A null owner leaves the edge with a new GUID and a manager but no owner, and throws a bare NRE. A null manager is accepted silently and only blows up on the next lookup. Both arguments are now checked before anything is assigned, with an ArgumentNullException for each. This is one visible change for callers: passing a null graph manager now fails at Initialize instead of later. GraphPoint passes its own graphManager, which is probably always set by then, but that still has to be checked.

Take a concrete case: an edge whose graphManager is null, queried for owner. Today that is a NullReferenceException inside the getter. Afterwards it is an InvalidOperationException reading "GraphEdge <guid> has no graph manager; call Initialize before resolving its points." Second case: calling GetMirrorEdge on an edge whose _destination is null. Today it is an NRE at dest.GetEdgeTo. Afterwards it is "GraphEdge <guid> has no destination (GUID ''), so it has no mirror edge." The empty quotes come from concatenating the null string.

Tests should pin down several things. Retargeting an edge with an unresolvable owner throws and leaves both _destination and the old destination's reverse edge untouched. Owner and destination on an uninitialised edge throw InvalidOperationException. GetMirrorEdge with no destination throws, but still returns null when the destination exists and has no edge back. Initialize and Sync reject nulls with ArgumentNullException carrying the right parameter names. Valid edges must behave exactly as before.

@@ -31,6 +31,9 @@
 	}
 
 	public virtual void Sync(GraphEdge conn) {
+		if (conn == null) {
+			throw new ArgumentNullException("conn", "GraphEdge " + GUID + " cannot sync from a null edge.");
+		}
 		// Writes backing fields directly, so copying from conn sends no notification back. A fully
 		// transparent colour is replaced by a random opaque one, set through conn's setter before
 		// it is copied.
@@ -44,15 +47,28 @@
 
 	#region Edge<->Point Management
 
+	// Resolves a point GUID through the owning graph. Throws when the edge has not been given a
+	// graph manager, rather than failing later with a bare null reference.
+	private GraphPoint ResolvePoint(string pointGuid) {
+		if ((object)graphManager == null) {
+			throw new InvalidOperationException("GraphEdge " + GUID + " has no graph manager; call Initialize before resolving its points.");
+		}
+		return graphManager.PointLookup(pointGuid);
+	}
+
 	public GraphPoint owner {
 		get {
 			// Looked up by GUID on each access; this is null when the GUID is unknown.
-			return graphManager.PointLookup(_owner);
+			// Throws if the edge has no graph manager yet.
+			return ResolvePoint(_owner);
 		}
 	}
 	
 	public GraphEdge GetMirrorEdge() {
 		var dest = destination;
+		if ((object)dest == null) {
+			throw new InvalidOperationException("GraphEdge " + GUID + " has no destination (GUID '" + _destination + "'), so it has no mirror edge.");
+		}
 		var owner = this.owner;
 		// The destination's edge back to owner, or null if it has none.
 		var mirrorEdge = dest.GetEdgeTo(owner);
@@ -62,11 +78,18 @@
 
 	public GraphPoint destination {
 		get {
-			return graphManager.PointLookup(_destination);
+			return ResolvePoint(_destination);
 		}
 		set {
 			if ((_destination == null && value == null) || (value != null && _destination == value.GUID)) {
 				return;
+			}
+
+			// Checked before anything is changed: the owner is needed to sync the new destination
+			// and re-sort the connections, and failing part-way would leave the old reverse edge
+			// deleted while the new one is never made.
+			if (value != null && (object)owner == null) {
+				throw new InvalidOperationException("GraphEdge " + GUID + " cannot be pointed at " + value.GUID + ": its owner GUID '" + _owner + "' is not in the graph.");
 			}
 
 			var oldDestination = destination;
@@ -186,6 +209,13 @@
 	#endregion
 
 	public void Initialize(EntityGraph newGraphManager, GraphPoint newowner) {
+		// Both are checked before anything is assigned, so a rejected call leaves the edge as it was.
+		if ((object)newGraphManager == null) {
+			throw new ArgumentNullException("newGraphManager", "GraphEdge " + GUID + " needs a graph manager to resolve its points.");
+		}
+		if ((object)newowner == null) {
+			throw new ArgumentNullException("newowner", "GraphEdge " + GUID + " needs an owner point.");
+		}
 		graphManager = newGraphManager;
 		GUID = System.Guid.NewGuid().ToString();
 
